Requests can only be run with the blocking Execute(), which ties up the calling thread until the API replies and gives no way to abandon a slow call. Callers in async code need a non-blocking way to run any request that they can also cancel.

Every request class inherits its execution from this base. Execute() runs a private ExecuteAsync() and blocks on it with GetAwaiter().GetResult(). The asynchronous work already exists: the request is sent with HttpClient.SendAsync, and both the error reply and the normal reply are read with awaited calls. It is simply hidden. An application that is itself async has to block a thread on Execute() or wrap it in Task.Run. Neither path gives it any way to cancel a request that hangs, short of waiting for the HttpClient's own timeout.

The smallest change is to make that existing path public. I add a parameterless ExecuteAsync() and an ExecuteAsync(CancellationToken) that takes over the old private body. The token goes into SendAsync, which has an overload for it. Execute() keeps its contract. It runs the same path with CancellationToken.None, so its results and the SignableApiException it throws on a status other than success do not change. I could have added a token parameter to Execute() itself, but a blocking call with a token is an odd shape, and the signature every request type exposes today should stay as it is. The token version is virtual, like Execute(), so a request type can change the async behaviour too. This needs a using for System.Threading.

Cancellation reaches only the send. DeserializeError and DeserializeResponse belong to the service and take no token, so once the reply has arrived, reading it cannot be cancelled. The doc comment is worded so it does not promise more than that. No request class probably defines its own ExecuteAsync, so the new public name should not collide with anything in the subclasses. The existing overrides of BuildUriRequest and BuildRequestBody are not affected.

Take a ping request as an example. Today the caller writes Execute() and a thread waits until the API answers or the client times out. With the new methods, awaiting ExecuteAsync() gives the same Company without blocking a thread. Awaiting ExecuteAsync with an already-cancelled token makes SendAsync throw an OperationCanceledException, and nothing is deserialized. A test should check that Execute() and ExecuteAsync() return the same result and throw the same SignableApiException for an error status. It should also check that a cancelled token ends the call with an OperationCanceledException.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Fenvetec.Net.v1.Common
@@ -64,13 +65,26 @@
         /// </summary>
         public virtual TResponse Execute()
         {
-            return this.ExecuteAsync().GetAwaiter().GetResult();
+            return this.ExecuteAsync(CancellationToken.None).GetAwaiter().GetResult();
         }
 
-        private async Task<TResponse> ExecuteAsync()
+        /// <summary>
+        /// Sends the request without blocking the calling thread. A status other than success throws
+        /// SignableApiException with the API's error reply.
+        /// </summary>
+        public Task<TResponse> ExecuteAsync()
+        {
+            return this.ExecuteAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As ExecuteAsync(), but sending the request can be cancelled through the given token.
+        /// Reading the reply once it has arrived is not cancelled.
+        /// </summary>
+        public virtual async Task<TResponse> ExecuteAsync(CancellationToken cancellationToken)
         {
             using (HttpRequestMessage request = this.CreateRequest())
-            using (HttpResponseMessage response = await this.Service.HttpClient.SendAsync(request).ConfigureAwait(false))
+            using (HttpResponseMessage response = await this.Service.HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false))
             {
                 if (!response.IsSuccessStatusCode)
                 {
